Berserker's rage ends on a cliff. When 4 seconds pass without a hit, all stacks disappear in the same frame, so a player at five stacks drops straight back to normal speed with no warning, and the next hit starts again from one. Rage should cool off gradually: keep the full count for the 4 seconds, then lose one stack at a time, with a hit during the cooldown building on what remains. Players should be able to see it fading and see each stack go. Death must still end it outright, and the card text should mention the fade.

The effect keeps a single countdown, `_timeLeft`, for the whole pile of stacks. `OnUpdate` takes the frame time off it, and once it reaches zero the effect calls `Destroy()`, whether it holds one stack or five. The comment above the method says as much: stacks expire all at once, and one more damage restarts the count from one.

That is fine for a single stack and harsh for a full pile. With `PerStack` at 15% and one copy of the card, five stacks give a bonus of 0.75, which means movement at ×1.75. One frame later it is ×1. A player in the middle of a jump or a dodge loses nearly half their speed with nothing on screen to announce it, because the sparks keep their full pace and colour until they stop.

Take a player whose fifth hit lands at time zero and who is hit again five seconds later. Under the present lines the rage ends at four seconds, so the later hit finds no effect and starts at one stack, a bonus of 0.15. What I want is five stacks until four seconds, then four, then three from 4.75 seconds. The hit at five seconds then makes four stacks, a bonus of 0.6, and the full four seconds start over.

So I keep the countdown but give it two phases. During the first it measures the hold after the latest hit, as it does today. When it runs out, one stack goes and the countdown is refilled with a shorter step, `FadeStep`, of 0.75 seconds. From five stacks the losses fall at 4, 4.75, 5.5, 6.25 and 7 seconds, so the tail adds three seconds to a full pile.

A single stack behaves as it does now in length. Its countdown runs out at four seconds, the count falls to zero, and the effect is destroyed. That matters for balance: the fade rewards a player who has built the pile up and gives nothing extra to one who took a lone hit.

The obvious alternative is a separate timer for each stack, so that every hit gives its own four seconds. I decide against it for two reasons. It would take away the refresh that `Hit` deliberately grants, where every hit restarts the full duration even at max stacks, and so weaken the card for spaced hits. It also would not remove the cliff for a burst: five hits in quick succession would expire in nearly the same moment.

Lowering the count can go through `Set`, which already works out the bonus from whatever stack number it receives and replaces the running modifiers once the effect has started. Nothing in it assumes the number only grows, apart from the comment, which speaks of the first grant and later ones. I reword that so it covers changes in both directions. The copy multiplier stays in the bonus, so two copies fade in steps twice as large.

Frame length needs some care. If the countdown were simply reset to `FadeStep` at each loss, every step would stretch by the overshoot of the frame that ended it. I add the step to the remainder instead, in a loop. With 0.1 seconds left and a frame of one second, the countdown goes to -0.9, two stacks are taken, and 0.6 seconds remain. Working out the final count before calling `Set` means the modifiers are replaced once in that frame, not twice.

The order in `OnUpdate` matters too. Death must still end everything, so I check `data.dead` first and leave before any fading happens. When the count reaches zero the method also returns straight after `Destroy()`, which keeps the spark interval, 0.25 divided by `_stacks`, from ever being computed with zero stacks.

The fade needs to be readable on screen. The spark interval already depends on the count, so sparks thin out by themselves as stacks go: 0.05 seconds at five, 0.0625 at four, 0.25 at one. I also shift their colour during the fade, from the rage red towards a dull ember tone in proportion to the stacks left, and let every lost stack drop three embers that sink instead of rising. That includes the last one, so the end of a single stack becomes visible as well.

To get this from the existing `Spark` coroutine, I let it take a tint and a vertical travel rather than fixing both. While the rage holds, the call passes the same red and the same 1.2, so ordinary sparks keep their colour and path. A second coroutine for embers would repeat the same placement, spin and burn-out for the sake of two different values.

The colour shift requires knowing which phase the effect is in, and `_timeLeft` alone cannot tell. Half a second remaining may be the end of the hold or the middle of a fade step. Hence a small flag, `_fading`, set when a stack is lost and cleared by `Hit` where it restores the full duration. A hit on the way down therefore brings back the bright sparks at once, and the existing `_stacks + 1` capped at `MaxStacks` gives the right count without further work.

The description has to change, since it now promises four seconds and says nothing of what follows. I keep the present wording and extend its last sentence to mention the fade. The title is left alone: a test gives the card to a player by the name "Berserker", and the mod's main class registers the card by its type, so neither use is affected.

A test should pin the schedule. After five hits the count should stay at five just short of four seconds, be four just after, and reach zero at seven. One hit should still last four seconds, a hit with three stacks left should give four and a fresh hold, and death partway through the fade should end the effect at once. Whether the test project can step Unity time this way still has to be checked; if it cannot, `CoolOff` holds the arithmetic on its own and is the part most worth covering.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Berserker: each time you take damage you attack and move faster for 4s, stacking up to 5 times.
+    /// Once the 4s run out, the stacks cool off one by one instead of vanishing together.
     /// </summary>
     public class Berserker : ChaosCard
     {
@@ -15,13 +16,21 @@
         // +15% faster per stack.
         public const float PerStack = 15f / 100f;
         public const int MaxStacks = 5;
+        // How long the full count holds after the latest hit.
         public const float Duration = 4f;
+        // When Duration is over one stack goes, and another every FadeStep seconds after that.
+        public const float FadeStep = 0.75f;
+        // How many embers each lost stack drops.
+        public const int EmbersPerStack = 3;
 
         public static readonly Color Rage = new Color(1f, 0.2f, 0.15f);
+        // The dull tone the sparks cool towards as the rage fades.
+        public static readonly Color Ember = new Color(0.55f, 0.3f, 0.25f);
 
         protected override string GetTitle() => "Berserker";
         protected override string GetDescription() =>
-            $"Each time you take damage, you attack and move faster for {Duration:0}s. Stacks up to {MaxStacks} times.";
+            $"Each time you take damage, you attack and move faster for {Duration:0}s. Stacks up to {MaxStacks} times, "
+            + "then fades one stack at a time.";
         protected override GameObject GetCardArt() => CardArt.Template<Art.BerserkerArt>("Berserker art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -39,28 +48,47 @@
     }
 
     /// <summary>
-    /// The stacks themselves: one effect per player, refreshed by each hit.
+    /// The stacks themselves: one effect per player, refreshed by each hit and cooling off a stack at
+    /// a time when the hits stop.
     /// </summary>
     public class BerserkerRage : ReversibleEffect
     {
         private int _stacks;
+        // Vertical travel of a spark, in reaches: sparks rise, the embers of a lost stack sink.
+        private const float SparkRise = 1.2f;
+        private const float EmberRise = -0.6f;
+
+        // Time until the next stack is lost: Duration after a hit, FadeStep while fading.
         private float _timeLeft;
         private float _nextSpark;
         private bool _started;
-
-        // Stacks expire all at once, so one more damage restarts the count from one.
+        // True from the first lost stack until the next hit.
+        private bool _fading;
+
+        // The full count holds for Duration after the latest hit. From then on one stack goes at a
+        // time, and a hit on the way down builds on whatever is left.
         public override void OnUpdate()
         {
+            // Death ends the effect with all its stacks, fading or not.
+            if (data.dead) { Destroy(); return; }
+
             _timeLeft -= Time.deltaTime;
-            // Expiry or death ends the effect with all its stacks.
-            if (_timeLeft <= 0f || data.dead) { Destroy(); return; }
+            if (_timeLeft <= 0f)
+            {
+                int left = CoolOff();
+                ShedEmbers(_stacks - left);
+                // The last stack takes the effect with it.
+                if (left == 0) { Destroy(); return; }
+                _fading = true;
+                Set(left);
+            }
 
             // Sparks come faster with more stacks.
             if (Time.time >= _nextSpark)
             {
                 // One stack sparks every 0.25s; five stacks every 0.05s.
                 _nextSpark = Time.time + 0.25f / _stacks;
-                LanroRex.Instance.StartCoroutine(Spark(player));
+                LanroRex.Instance.StartCoroutine(Spark(player, SparkTint(), SparkRise));
             }
         }
 
@@ -72,7 +100,7 @@
             // Copies multiply the bonus. Five stacks with two copies give 1.5: shot delay ×0.4 and
             // movement ×2.5.
             float bonus = Berserker.PerStack * stacks * Mathf.Max(1, ChaosCard.Count(player, Berserker.Card));
-            // The first grant happens before OnStart; later ones have to clear first, or the
+            // The first grant happens before OnStart; later changes, up or down, clear first, or the
             // multipliers stack on top of each other instead of replacing one another.
             if (_started) ClearModifiers(true);
             // Attack speed is a delay between shots, so faster means dividing it.
@@ -81,22 +109,48 @@
             if (_started) ApplyModifiers();
         }
 
-        // A spark flares somewhere about the body, rises and burns out, scaled to the player's size.
-        private static IEnumerator Spark(Player player)
+        // Refills the countdown for the next loss and returns how many stacks are left. The overshoot
+        // carries over, so a long frame costs as many stacks as the time it covered.
+        private int CoolOff()
+        {
+            int left = _stacks;
+            while (left > 0 && _timeLeft <= 0f)
+            {
+                left--;
+                _timeLeft += Berserker.FadeStep;
+            }
+            return left;
+        }
+
+        // Full red while the rage holds; once it fades, duller with every stack lost.
+        private Color SparkTint() => _fading
+            ? Color.Lerp(Berserker.Ember, Berserker.Rage, (float)_stacks / Berserker.MaxStacks)
+            : Berserker.Rage;
+
+        // Lost stacks drop off the body as sinking embers.
+        private void ShedEmbers(int stacks)
+        {
+            for (int i = 0; i < stacks * Berserker.EmbersPerStack; i++)
+                LanroRex.Instance.StartCoroutine(Spark(player, Berserker.Ember, EmberRise));
+        }
+
+        // A spark flares somewhere about the body, drifts and burns out, scaled to the player's size.
+        // A positive rise carries it up, a negative one down.
+        private static IEnumerator Spark(Player player, Color tint, float rise)
         {
             // Spark spread, size and rise all scale with twice the body radius.
             float reach = 2f * Effects.Thrown.BodyRadius(player);
             Vector3 at = player.transform.position + new Vector3(
                 UnityEngine.Random.Range(-0.4f, 0.4f) * reach,
                 UnityEngine.Random.Range(-0.3f, 0.2f) * reach, 0f);
-            SpriteRenderer sr = Sprites.Create("Berserker spark", CardArt.Sprite("spark"), at, 0.35f * reach, Berserker.Rage,
+            SpriteRenderer sr = Sprites.Create("Berserker spark", CardArt.Sprite("spark"), at, 0.35f * reach, tint,
                 sortingOrder: 95);
             for (float t = 0f; t < 0.5f && sr != null; t += Time.deltaTime)
             {
                 float f = t / 0.5f;
-                sr.transform.position = at + Vector3.up * 1.2f * reach * f;
+                sr.transform.position = at + Vector3.up * rise * reach * f;
                 sr.transform.rotation = Quaternion.Euler(0f, 0f, t * 300f);
-                sr.color = new Color(Berserker.Rage.r, Berserker.Rage.g + 0.5f * f, Berserker.Rage.b, 1f - f);
+                sr.color = new Color(tint.r, tint.g + 0.5f * f, tint.b, 1f - f);
                 yield return null;
             }
             if (sr != null) Destroy(sr.gameObject);
@@ -111,8 +165,10 @@
                 // Must be set before Set, which reads the player's card count.
                 rage.player = player;
             }
-            // Every hit restarts the full duration, even at max stacks.
+            // Every hit restarts the full duration, even at max stacks, and stops any fading. The new
+            // stack goes on top of those that have not cooled off yet.
             rage._timeLeft = Berserker.Duration;
+            rage._fading = false;
             int stacks = Mathf.Min(Berserker.MaxStacks, rage._stacks + 1);
             // At the cap the modifiers are not reapplied; only the timer refreshes.
             if (stacks != rage._stacks) rage.Set(stacks);
